ConstructionDetails stores a size choice and a percentage for its image, but nothing in the class says what size the image should be drawn at. Any code that draws the image has to interpret the pair itself, and two readers can easily disagree.

Let the class give the drawing percentage and scale a given width and height. Full means 100. Small takes a percentage from the caller, because none is stored. Custom uses the stored percentage. A percentage of 0 or less means 100, and a positive length never shrinks to nothing. The stored message must not change.

ConstructionDetails carries two settings that only make sense together: imageSizeEnum, which says which kind of size was chosen, and imagePercentage, a plain int that defaults to 0. The properties hand both back exactly as stored. Neither one says how large the image should be, and the comment on the size choice only explains which numbers are written: nothing for Full, 1 for Small and 2 for Custom. Those numbers are identifiers, not scales, yet nothing near them warns a reader of that.

The need shows up as soon as something wants to draw the image. In this program ReportConstructionDetail is constructed from a ConstructionDetails together with an int w and an int h, so a detail and a pair of dimensions do meet in one place. How that constructor uses the settings still has to be checked, and I leave it alone. What I can provide is one interpretation, next to the data, that such code can call.

The meaning I settle on is that Full gives 100, Custom gives imagePercentage, and Small gives a percentage that the caller passes in. The link between Custom and imagePercentage is an inference from the names, but it is probably the intended one, since a free percentage has no obvious use with the other two choices. Small is different, because the message holds no number for it. Inventing a constant such as 25 or 50 here would hide a layout decision inside a data class, so I make it a parameter, smallPercentage, and the caller has to state it.

I considered adding a stored member for the small scale, or for the resulting dimensions. Either would widen the message for something that can be computed, and saved data may rest on the present layout. The new members are therefore two public methods, a private helper and a private constant. None of them carries a ProtoMember attribute and none adds an instance field, so the four stored settings and their defaults are untouched. Methods are also a better fit than a property, because the result depends on an argument.

Zero needs a decision. A fresh instance has imagePercentage equal to 0, so setting only imageSizeEnum to Custom leaves a percentage that would erase the image if it were taken literally. The message cannot tell an unset 0 from a deliberate one, because 0 is the default value. I treat 0 or less as not set and return 100 in that case. The same rule covers smallPercentage, which keeps the method to a single final check. The imagePercentage property itself still returns whatever was assigned, including negative values.

For the dimensions I want both sides to use the same percentage and the same rounding, so ScaleImageSize fetches the percentage once and passes each side to ScaleLength. The multiplication is done in long, because an int length times an int percentage can exceed the int range, and a result beyond int.MaxValue is capped there. Adding half of 100 before the division rounds to the nearest whole number instead of always downwards. A positive length never drops below 1, so a thin image remains drawable, while a length of 0 or less is returned as it came.

Take Custom with imagePercentage 50 and an image of 401 by 301. Today the class yields only the choice Custom and the number 50, and the caller must do the arithmetic. With the new methods, GetScalePercentage returns 50 and ScaleImageSize turns the pair into 201 by 151. If imagePercentage is left at 0 instead, the percentage becomes 100 and the pair stays 401 by 301. For Small with a smallPercentage of 10, an image of 3 by 400 becomes 1 by 40, where plain rounding would have made the width 0.

The switch sends everything except Small and Custom to 100, which covers Full and any number cast into the enum that has no case. That is a safe result for drawing, but it means a size added later would silently behave like Full. The enum comment currently asks only for an unused number when a size is added, so it has to mention the extra case as well. The comments on the percentage and on the size choice, along with the file header, should also point to the new interpretation.

A test should pin down the percentage for each of the three choices, and the return to 100 when the relevant percentage is 0 or negative. It should check that imagePercentage is ignored for Full and Small, and that smallPercentage is ignored for Full and Custom. For the dimensions, the 401 by 301 case covers rounding, the 3 by 400 case covers the lower limit, and a very large length with a percentage above 100 covers the cap. Serializing an instance before and after calling both methods should give identical bytes.

@@ -3,6 +3,8 @@
  * choice, each a plain get/set wrapper over a field. Each field's initializer equals its
  * [DefaultValue], so a fresh instance writes nothing. An empty message reads back as empty
  * strings, 0 and Full. The nested size enum defines the stored numbers for that choice.
+ * GetScalePercentage and ScaleImageSize work out the drawing size from the size choice and the
+ * percentage. They store nothing.
  */
 using System;
 using ProtoBuf;
@@ -34,6 +36,10 @@
             set { _imageFileName = value; }
         }
 
+        /// <summary>
+        /// Only used for the Custom size. 0 is the default, so it cannot be told apart from a value
+        /// that was never set, and GetScalePercentage treats it as 100.
+        /// </summary>
         private int _imagePercentage = default(int);
         [ProtoMember(3, IsRequired = false, Name = @"imagePercentage", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Full is value 0, and it is both the initializer and the [DefaultValue], so Full is never
-        /// written. Choosing Small stores 1, and choosing Custom stores 2.
+        /// written. Choosing Small stores 1, and choosing Custom stores 2. These numbers are not
+        /// scales; GetScalePercentage gives the percentage for the choice.
         /// </summary>
         private CDImageSizeEnum _imageSizeEnum = CDImageSizeEnum.Full;
         [ProtoMember(4, IsRequired = false, Name = @"imageSizeEnum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -54,6 +61,52 @@
         {
             get { return _imageSizeEnum; }
             set { _imageSizeEnum = value; }
+        }
+
+        private const int FullPercentage = 100;
+
+        /// <summary>
+        /// Gives the percentage to draw the image at: 100 for Full, smallPercentage for Small and
+        /// imagePercentage for Custom. No percentage is stored for Small, so the caller supplies it.
+        /// A percentage of 0 or less counts as not set and gives 100.
+        /// </summary>
+        public int GetScalePercentage(int smallPercentage)
+        {
+            int percentage;
+            switch (_imageSizeEnum)
+            {
+                case CDImageSizeEnum.Small:
+                    percentage = smallPercentage;
+                    break;
+                case CDImageSizeEnum.Custom:
+                    percentage = _imagePercentage;
+                    break;
+                default:
+                    percentage = FullPercentage;
+                    break;
+            }
+            return percentage > 0 ? percentage : FullPercentage;
+        }
+
+        /// <summary>
+        /// Scales width and height by GetScalePercentage, rounded to the nearest whole number. A
+        /// positive length stays at least 1, and a length of 0 or less is left as it is.
+        /// </summary>
+        public void ScaleImageSize(int smallPercentage, ref int width, ref int height)
+        {
+            int percentage = GetScalePercentage(smallPercentage);
+            width = ScaleLength(width, percentage);
+            height = ScaleLength(height, percentage);
+        }
+
+        private static int ScaleLength(int length, int percentage)
+        {
+            if (length <= 0)
+            {
+                return length;
+            }
+            long scaled = ((long)length * percentage + FullPercentage / 2) / FullPercentage;
+            return (int)Math.Min((long)int.MaxValue, Math.Max(1L, scaled));
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -65,7 +118,8 @@
 
         /// <summary>
         /// Stored as the numbers 0 to 2, so existing members must keep their values. A new size
-        /// needs an unused number.
+        /// needs an unused number and its own case in GetScalePercentage, which otherwise treats it
+        /// as Full.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name = @"CDImageSizeEnum")]
         public enum CDImageSizeEnum
